On a logarithmic axis whose range holds few powers of ten, the chosen layout can leave a single labelled tick, or none at all. A range from exponent 0.1 to 1.9 with five ticks wanted shows only the value 10, so nobody can read the scale off the axis. Any axis for which two or more major ticks are wanted should show at least two powers of ten, or else carry ticks inside the decades. An axis asking for one tick should get one. Axes that already meet this must keep their present ticks.

The layout decision in BuildTicks rests on a single number, the desired major tick count divided by the range length in decades. Above 3 the ticks go inside decades, and at 3 or below they go on whole-decade steps. That ratio says how many ticks are wanted per decade, but nothing about how many powers of ten actually lie between minValue and maxValue. These are different questions, and the second one is never asked.

The gap shows on short, badly aligned ranges. Take minValue 0.1, maxValue 1.9 and five desired ticks. The range is 1.8 decades, the ratio is about 2.78, and the check for more than 3 fails. The whole-decade branch then works with exponents on multiples of a step, and even with a step of one decade only exponent 1 lies on the axis. The user gets one label, 10, after asking for five. One label on a logarithmic axis gives no hint of how much the axis covers.

It gets worse when no power of ten is in range. With 0.1 to 0.9 and two desired ticks the ratio is 2.5, so the same branch is taken, and there is no whole exponent between the bounds. LogarithmicScaleCalculateMainTicks reads values[0] to set showFirst, and its own comment says the sequence must not be empty. What CreateAlignedSequence returns for such bounds still has to be checked, but neither an empty array nor a tick beyond the axis would be useful.

A larger step can cause the same thing on a wider axis. Suppose the bounds are 0.1 and 5.9, two ticks are wanted, and the step handed to the whole-decade branch is 3. Only exponent 3 is a multiple of 3 in that range, so there is one label again, although a step of 2 would put labels at exponents 2 and 4. The cause is the same in both cases: a tick count estimated from a length ignores where the bounds fall.

So I want the count of step multiples on the axis to take part in both decisions. First, if even a one-decade step leaves too few, no larger whole step can do better, because its multiples are a subset of the whole exponents. That range belongs with the dense requests, which already place ticks inside decades. Second, if one decade is enough but the chosen step is not, the step should shrink until it is.

What counts as enough is the smaller of two and the desired count. Two labels are the least from which a reader can work out the scale. Somebody who asks for a single tick should not be pushed into a busier layout, though, so a request for one is satisfied by one. The rule deliberately does not chase the full desired count: the present choice of step already weighs that, and overriding it would alter many axes that read perfectly well today.

The simplest alternative is to lower the threshold of 3 in the ratio check. That catches the first example but also moves well-aligned axes. Bounds 0 and 2 with five desired ticks give a ratio of 2.5, and three powers of ten are on that axis; it is readable and should stay as it is. No threshold separates it from the 0.1 to 0.9 case with two desired ticks, whose ratio is also 2.5, because the ratio does not contain the alignment. Counting does separate them.

Another option is to measure the array that CreateAlignedSequence returns. I prefer to compute the count from the bounds, since I would otherwise depend on how that helper treats a range with no multiple in it. The arithmetic is short: the index of the first multiple is the ceiling of minValue over the step, the index of the last is the floor of maxValue over the step, and the count is their difference plus one. For 0.1 to 0.9 and a step of 1 that gives indices 1 and 0, hence zero.

Rounding needs a little care here. Bounds that are logarithms may come out a hair below or above a whole number, and an upper bound of 1.9999999999 should still count as reaching 2. I allow a tolerance of 1E-9 in step units on both ends. It leans towards finding a tick at the edge, which means a borderline axis stays in the layout it has now instead of flipping because of noise in the last digits.

Sending sparse ranges into the in-decade branch has one consequence for BuildDecadeTicks. It passes the rounded ratio to LogTickFactory.CreateTicks, and so far that ratio is always above 3, so the factory never receives less than 3. With two ticks wanted over 0.1 to 1.9 the ratio is about 1.11 and would round to 1. I hold the argument at 3 or more, so the factory only sees densities it already deals with. For dense requests the bound changes nothing, because their rounded ratio is at least 3 already.

The price is that such an axis probably gets more major ticks than requested when only two are wanted. I accept that, because the range is shorter than two decades whenever fewer than two powers of ten fit, so the surplus stays small. The linear layout for ranges below 0.45 decades keeps its place inside the same branch, and a very short range with no power of ten in it now reaches it as well.

When shrinking the step, I walk down one at a time and stop only at steps that IsNiceStep accepts, since GetPartCount throws for a step it cannot split. Going from 3 the next candidate is 2, which satisfies the 0.1 to 5.9 example with two labels. The walk always ends, because step 1 is nice and the branch is entered only when step 1 leaves enough ticks. The reduced step also feeds the minor ticks, so they divide the new gaps and not the old ones. It helps the single-tick case too: over 2.1 to 3.9 a step of 2 has no multiple on the axis, and the walk reaches 1, which finds exponent 3.

Nothing changes in how the class is used. TickCalculator constructs it from the description alone, and that stays sufficient, because the rule needs only the bounds and the desired count. I do not make it switchable: an axis with one label where several are wanted is not something a caller would choose.

Tests should pin the boundary from both sides. Bounds 0.1 and 1.9 with five ticks should yield major ticks other than 10, while 0 and 2 with five should yield the same majors and minors as now. Bounds 0.1 and 0.9 with two ticks should complete with every major inside the axis. Bounds 0.1 and 5.9 with two should give 100 and 10000. For a single desired tick, 0.6 to 1.4 should keep just the value 10, and 2.1 to 3.9 should give 1000. A case with a bound within 1E-9 of a whole exponent would guard the tolerance.

@@ -1,9 +1,11 @@
 /*
  * Builds the major and minor ticks of a logarithmic axis whose bounds minValue and maxValue are
  * base-10 exponents, so each tick's value is 10 raised to its position in that space. BuildTicks
- * chooses one of three layouts from the desired tick density per decade. Very short ranges get
- * linear steps over the real values. Dense requests get ticks inside each decade. Everything else
- * gets major ticks every whole number of decades with minor ticks between them. Every path maps
+ * chooses one of three layouts from the desired tick density per decade and from the powers of ten
+ * the range contains. Dense requests, and ranges with too few powers of ten to label the axis, get
+ * linear steps over the real values when very short and ticks inside each decade otherwise.
+ * Everything else gets major ticks every whole number of decades with minor ticks between them, on
+ * a step small enough to keep the axis readable. Every path maps
  * exponents to an axis fraction through toAxisPosition, which the constructor fixes from the
  * reversal flag.
  */
@@ -29,6 +31,22 @@
         /// </summary>
         private readonly Func<double, double> toAxisPosition;
 
+        /// <summary>
+        /// The fewest major ticks from which the scale can be read, unless fewer are desired.
+        /// </summary>
+        private const int MinReadableMajorTickCount = 2;
+
+        /// <summary>
+        /// Above this many desired major ticks per decade, whole-decade steps are not enough. It is
+        /// also the lowest density requested for ticks inside decades.
+        /// </summary>
+        private const int InDecadeDensityThreshold = 3;
+
+        /// <summary>
+        /// Allowed rounding error, in step units, for a bound that lies on a multiple of the step.
+        /// </summary>
+        private const double StepIndexTolerance = 1E-9;
+
         public LogarithmicTickCalculator(AxisCalculationDescription description)
             : base(description)
         {
@@ -55,9 +73,9 @@
 
         protected override void BuildTicks(out ReadOnlyCollection<MajorTick> majorTicks, out ReadOnlyCollection<MinorTick> minorTicks)
         {
-            // The ratio is the desired number of major ticks per decade. Above 3, whole-decade
-            // steps cannot meet the request, so ticks are placed inside decades.
-            if (this.desiredMajorTickCount / this.rangeLength > 3)
+            // Ticks are placed inside decades when whole-decade steps cannot meet the request or
+            // would leave the axis with too few labels.
+            if (this.NeedsInDecadeTicks())
             {
                 // Below 0.45 decades, max/min is under 10^0.45 (about 2.8), which is too short for
                 // decade offsets, so steps are computed on the real values instead.
@@ -73,8 +91,9 @@
             else
             {
                 // Here major ticks are a whole number of decades apart, and the same step decides
-                // how minor ticks divide each gap.
-                var ticksNumberBetweenMainTicks = GetTicksNumberBetweenMainTicks();
+                // how minor ticks divide each gap. The step is reduced first if its multiples
+                // mostly miss the range.
+                var ticksNumberBetweenMainTicks = GetReadableStep(GetTicksNumberBetweenMainTicks());
                 double[] valuesOfMainTicks;
                 bool show1;
                 LogarithmicScaleCalculateMainTicks(ticksNumberBetweenMainTicks, out valuesOfMainTicks, out show1);
@@ -121,9 +140,11 @@
         {
             ReadOnlyCollection<LogTick> majorOffsets;
             ReadOnlyCollection<double> minorOffsets;
-            // Ticks per decade is the rounded density: 8 ticks over 2 decades gives 4. The factory
-            // returns offsets as exponents within one decade.
-            LogTickFactory.CreateTicks((int)Math.Round(desiredMajorTickCount / rangeLength), out majorOffsets, out minorOffsets);
+            // Ticks per decade is the rounded density: 8 ticks over 2 decades gives 4. Ranges that
+            // come here for lack of powers of ten can have a lower density, which is raised to the
+            // threshold. The factory returns offsets as exponents within one decade.
+            int ticksPerDecade = Math.Max(InDecadeDensityThreshold, (int)Math.Round(desiredMajorTickCount / rangeLength));
+            LogTickFactory.CreateTicks(ticksPerDecade, out majorOffsets, out minorOffsets);
             // Decade starts run from floor(min) to ceil(max). With min 0.3 and max 2.7 this gives
             // 0,1,2,3, and the loop visits 0,1,2; the last element only bounds the range and gets
             // no call of its own.
@@ -243,6 +264,54 @@
         }
 
         /// <summary>
+        /// Tells whether major ticks have to be placed inside decades instead of on whole ones.
+        /// </summary>
+        private bool NeedsInDecadeTicks()
+        {
+            // The ratio is the desired number of major ticks per decade.
+            if (this.desiredMajorTickCount / this.rangeLength > InDecadeDensityThreshold)
+            {
+                return true;
+            }
+
+            // One decade is the smallest whole step, so if it leaves too few ticks, every larger
+            // step does too. With min 0.1 and max 1.9 only exponent 1 is on the axis.
+            return !this.HasEnoughMajorTicks(1);
+        }
+
+        /// <summary>
+        /// Returns the given step, or the next smaller nice step that puts enough major ticks on
+        /// the axis. With min 0.1 and max 5.9, step 3 only hits exponent 3, so step 2 is used and
+        /// hits 2 and 4.
+        /// </summary>
+        private int GetReadableStep(int step)
+        {
+            // Step 1 needs no check: NeedsInDecadeTicks has already ruled out ranges where it
+            // leaves too few ticks.
+            while (step > 1 && !(LogarithmicTickCalculator.IsNiceStep(step) && this.HasEnoughMajorTicks(step)))
+            {
+                step--;
+            }
+
+            return step;
+        }
+
+        private bool HasEnoughMajorTicks(int step)
+        {
+            return this.CountStepMultiples(step) >= Math.Min(MinReadableMajorTickCount, this.desiredMajorTickCount);
+        }
+
+        /// <summary>
+        /// Counts the multiples of the step between minValue and maxValue, both included.
+        /// </summary>
+        private int CountStepMultiples(int step)
+        {
+            double firstIndex = Math.Ceiling(this.minValue / step - StepIndexTolerance);
+            double lastIndex = Math.Floor(this.maxValue / step + StepIndexTolerance);
+            return (int)(lastIndex - firstIndex) + 1;
+        }
+
+        /// <summary>
         /// Gives the number of minor sub-intervals one main step splits into, preferring 5, then 3,
         /// then 2. A step divisible by none of these throws.
         /// </summary>
@@ -289,7 +358,8 @@
             // Main values are exponents placed on multiples of the step.
             values = TickSequenceGenerator.CreateAlignedSequence(this.minValue, tickNumberBetweenMainTicks, this.maxValue);
             // True when the first value's index in steps is even: step 2 with first value 4 gives
-            // index 2. values[0] is read, so the sequence must not be empty.
+            // index 2. values[0] is read, so the sequence must not be empty; BuildTicks only passes
+            // steps that have a multiple within the range.
             showFirst = (long)Math.Round(values[0] / (double)tickNumberBetweenMainTicks) % 2L == 0L;
         }
 
